The Check, Format and Format solution menu commands each repeat the same loop over the configured paths, and the two format commands also repeat the same "run it, then report" pattern. Any change to how these commands walk the paths must be made three times and could drift between them. The loop and the report should live in one place, and what each command does and shows should stay exactly as it is.

The three handlers at the bottom of the form all walk `App.Paths` in a `foreach`. Check clears `labelResult` and appends one line per path, made from the path and the result of `CPLEXNetwork.AreCPLEXNetworkFlowsFeasibleAndSolutionsAdmissible`. Format and Format solution pass each path to `FormatCPLEXNetwork` or `FormatCPLEXNetworkSolution` and then set a fixed completion text. The only real difference between the two format handlers is which method they call and which text they show. Check differs in what it does with each path, and in clearing the label first and setting no completion text. All three run on the UI thread and block the window.

I want one private method that takes the per-path action and an optional completion text. It runs the action on every path in order and then sets the label if a text is given. The format handlers each become a single call. Check keeps clearing the label itself and passes an action that appends its line, with no completion text, so its output stays the same. I considered a helper that returns the joined per-path lines for Check to assign, but the format calls probably return nothing useful. One shape that fits all three is simpler. Moving these commands onto `BW1` would change behaviour, and that is not what I am after here. The class comment still correctly says these commands call `CPLEXNetwork` directly and block the window, so it can stay.

I pass lambdas such as `path => CPLEXNetwork.FormatCPLEXNetwork(path)` and not method groups. A lambda whose body is an invocation converts to `Action<string>` whatever the called method returns. A method group would stop compiling if those methods return a value, and I would rather not depend on their signatures. The completion text is optional and defaults to null, so Check does not pass a placeholder.

The edge cases behave as before. If a call throws partway through, the exception leaves the helper before the completion text is set. So a failed Format still leaves the old label in place, as the current loop does. For Check, the lines from paths that already finished still stay in the label. With an empty `App.Paths`, Format still shows "Formatted" and Check still leaves an empty label. Paths are still visited in their configured order. Nothing public changes. The form is still built with `new Form1()` and no handler name moves.

For example, say `App.Paths` holds "a" and "b" and both checks succeed. Check produces "a: True" and "b: True", each followed by `Environment.NewLine`, both now and after the change. Format calls `FormatCPLEXNetwork("a")` and then `FormatCPLEXNetwork("b")` and shows "Formatted" in both versions. A test can invoke the three handlers through reflection on the form and confirm that the label texts are identical to today's. It should also confirm that a throwing path leaves the previous label unchanged for the format commands.

@@ -20,6 +20,15 @@
         progressBar1.BackColor = Color.FromName(App.PB1BackColor);
         progressBar1.ForeColor = Color.FromName(App.PB1ForeColor);
         progressBar1.Maximum = App.PB1Maximum;
+    }
+
+    // Runs action on every path of App.config's Paths in order, blocking the window until the
+    // last one returns, then shows doneText unless it is null. If an action throws, the label
+    // keeps whatever it held at that point.
+    private void ForEveryPath(Action<string> action, string doneText = null)
+    {
+        foreach (string path in App.Paths) action(path);
+        if (doneText != null) labelResult.Text = doneText;
     }
 
     // Runs every path of App.config's Paths in BW1, which the robust procedures report to.
@@ -67,19 +76,17 @@
     {
         // Cleared first because every path then appends its own line.
         labelResult.Text = "";
-        foreach (string path in App.Paths)
-            labelResult.Text += path + ": " + CPLEXNetwork.AreCPLEXNetworkFlowsFeasibleAndSolutionsAdmissible(path) + Environment.NewLine;
+        ForEveryPath(path => labelResult.Text += path + ": " +
+            CPLEXNetwork.AreCPLEXNetworkFlowsFeasibleAndSolutionsAdmissible(path) + Environment.NewLine);
     }
 
     private void formatToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        foreach (string path in App.Paths) CPLEXNetwork.FormatCPLEXNetwork(path);
-        labelResult.Text = "Formatted";
+        ForEveryPath(path => CPLEXNetwork.FormatCPLEXNetwork(path), "Formatted");
     }
 
     private void formatSolutionToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        foreach (string path in App.Paths) CPLEXNetwork.FormatCPLEXNetworkSolution(path);
-        labelResult.Text = "Solution formatted";
+        ForEveryPath(path => CPLEXNetwork.FormatCPLEXNetworkSolution(path), "Solution formatted");
     }
 }
